Geometry variations go wrong when a bounding box value is zero, or only misses zero through rounding. Scaling flat geometry without a given reference size produces an infinite or absurdly large factor, which ruins the shape. Translating geometry that lies on the negative side and touches zero goes the wrong way as soon as rounding puts its edge a hair above zero.

Flat geometry should stay as it is in that scaling case. For the translation direction, edges within rounding distance of zero should count as zero, including for geometry lying entirely there. Everything else should behave as today.

Two calculations here take their input from the bounding box of the geometry, and both treat zero as an exact value. Scaling uses the box extent as its reference size when VarSumme is zero. Translation uses the minimum and maximum on the moved axis to decide which side of zero the geometry lies on. Each goes wrong at or right beside zero, and the cause is the same, so I want to settle them together with one idea of what counts as zero.

The scaling formula adds the reference size to the difference and divides by that same reference size. If the geometry is flat on the scaled axis, the extent is zero and so is the divisor. The existing guard returns for NaN and for an exact zero factor. NaN covers only a zero difference over a zero size. Any other difference over zero gives plus or minus infinity, which passes the guard and ends up in the transform.

Take a selected value of 1200, a Standardwert of 1000, a VarSumme of 0 and a CorFactor of 1. With an extent of 0 the present lines compute 200 divided by 0, which is infinity, and go on with it. With an extent of 0.00000001 the reference becomes 0.00001 and the factor is roughly twenty million. That second case matters as much as the first, because a face that is flat in design may well have a tiny extent once it has been through a few transforms. Catching infinity alone would therefore fix only the tidy half of the problem.

So the check belongs where the reference is taken from the box, before anything is divided. If the extent is within tolerance, the method returns and the geometry keeps its shape. That matches how the method already answers a factor it cannot use. Substituting an invented reference such as 1 is the alternative, but it would scale the geometry by a number nobody entered. For both inputs above, the new lines return without a transform. With an ordinary extent of 0.5 the reference is 500 and the factor is 1.4, before and after.

The units need care at this point. GetBoundingBoxSize hands back the extent multiplied by 1000, while the tolerance is meant in geometry units. The comparison has to scale the tolerance by the same 1000, so the limit on the reference is 0.001. Comparing against the bare tolerance would make the scaling check a thousand times stricter than the translation check, and nobody would notice from the result. I use less-than-or-equal, so an extent that is exactly zero, or even negative for some odd box, is caught as well.

I keep this return inside the branch for a zero VarSumme. When VarSumme is given, the reference does not depend on the box, the division is sound, and flat geometry can go through the calculation as it does now. Moving the check below the whole reference selection would also compare given sizes with a tolerance that was never meant for them. The comment beside the NaN guard does need mending, though. It names a zero reference as the source of NaN, and that can no longer happen. The guard itself stays, since a VarSumme, a CorFactor or a box value that is not a usable number can still lead to NaN.

On the translation side, GetCombinedSign returns -1 only when both values are at most zero and at least one is negative, and it compares exactly. A box from -2 to 0 gives -1, as it should. A box from -2 to 0.0000001 gives 1, because the maximum is now positive and the range formally straddles zero. The surrounding comment says geometry wholly on the negative side moves the other way, so this sliver of rounding reverses the direction of a part that, for all practical purposes, only touches zero.

The remedy is to classify each value as negative, zero or positive with the tolerance first, and then apply the same rule to those signs. The box from -2 to 0.0000001 then yields a negative sign and a zero, and the result is -1. A box from -1 to 2 still straddles and gives 1, and one from 0 to 2 still gives 1. Once the signs are settled, the three-part condition for the negative case shrinks to both signs being at most zero, because the case of two zeros has already returned.

One result changes in a less obvious way. A box from -0.0000005 to 0 gives -1 today and will give 0, because both ends now count as zero. I consider that correct: such geometry lies on the zero plane, and the rule already has a separate answer for that. It is still a visible difference, so the task mentions it.

I write the small sign helper by hand instead of calling Math.Sign after a tolerance test. Math.Sign throws for NaN, while the present comparisons simply fall through to 1. With an absolute-value test and a plain comparison, NaN still ends up as 1, so a strange box does not start raising exceptions in a place where none come from today.

For the tolerance I take 1e-6, the figure already passed to the stretch calls, and keep it as a private constant, since both checks have to agree. The type definitions in this program apply whole lists of variations to one result, so geometry probably often reaches a scaling or translation after earlier transforms have left rounding behind. The public signatures stay as they are, so no caller has to be touched.

Tests should pin down both sides of each limit. For scaling, that means extents of 0 and 0.00000001 with a nonzero difference leaving the geometry alone, an extent of 0.5 giving 1.4, and flat geometry with a given VarSumme still being scaled. For translation, boxes from -2 to 0 and from -2 to 0.0000001 must move the same way, while a box from -1 to 2 keeps the direction it has now.

@@ -18,6 +18,13 @@
 {
     public class GeoGeometryTransformation
     {
+        /// <summary>
+        /// Distance in geometry units up to which a bounding box coordinate or extent counts as
+        /// zero. It absorbs the rounding left by earlier transforms and equals the 1e-6 passed to
+        /// the stretch calls.
+        /// </summary>
+        private const double BoundingBoxTolerance = 1e-6;
+
         /// <summary>
         /// Entry point for a whole list. Every variation is cloned into one of four groups. "X",
         /// "Y" or "Z" hold the positive and negative stretches on that axis, and "Other" holds
@@ -197,7 +204,8 @@
         /// <summary>
         /// Scales along one axis by (difference + reference size) / reference size * correction
         /// factor. The difference is the selected value minus Standardwert. Nothing happens when no
-        /// value is selected.
+        /// value is selected, or when the reference size has to come from the bounding box and the
+        /// geometry is flat on the scaled axis.
         /// </summary>
         private static void ApplyScaling(global::Priteza.Datamodel.Drametro.BuildData data, global::Priteza.Datamodel.drametro.Geo.GeoVariation currGeoVariation, Object3D geometryToProcess, GeometryTransformationVariationItem variationItem)
         {
@@ -217,6 +225,13 @@
             {
                 BoundingBox bb = geometryToProcess.CalculateBoundingBox();
                 geoSize = GetBoundingBoxSize(currGeoVariation, bb);
+
+                // Flat geometry, such as a single face across the scaled axis, has no extent to
+                // relate the difference to. Dividing by it would give an infinite factor, or an
+                // enormous one when rounding leaves a tiny extent, so the geometry stays as it is.
+                // The extent is already multiplied by 1000 here, so the tolerance is as well.
+                if (geoSize <= BoundingBoxTolerance * 1000) return;
+
                 geoFactor = geoFactor == 0 ? 1 : geoFactor;
             }
             else if (geoSize <= 1)
@@ -231,7 +246,8 @@
             // selected value of 900 then gives -100 rather than a huge positive number.
             double scalingFactor = (((int)(selectedValue.Value - variationItem.Standardwert)) + geoSize) / geoSize * geoFactor;
 
-            // NaN comes from a zero reference size with a zero difference. Zero comes from a
+            // The reference size is never zero here, so NaN can only come from a VarSumme, a
+            // CorFactor or a bounding box that is itself not a usable number. Zero comes from a
             // difference equal to minus the reference size, or from a zero CorFactor. Neither
             // value is applied, since a zero scale would collapse the geometry.
             if (double.IsNaN(scalingFactor) || scalingFactor == 0) return;
@@ -290,8 +306,9 @@
             double geoFactor = currGeoVariation.CorFactor;
 
             // A positive correction factor takes the combined sign of the bounding box on the
-            // moved axis, so geometry lying wholly on the negative side moves the other way. A
-            // zero or negative factor is used as given.
+            // moved axis, so geometry lying wholly on the negative side moves the other way. This
+            // includes geometry that touches zero from the negative side, even if rounding puts
+            // its edge slightly above zero. A zero or negative factor is used as given.
             if (Math.Sign(geoFactor) > 0)
             {
                 if (currGeoVariation.TransformationType == global::Priteza.Datamodel.drametro.Geo.TransformationTypes.TranslationInXDirection)
@@ -335,17 +352,36 @@
         }
 
         /// <summary>
+        /// Returns the sign of a bounding box coordinate as -1, 0 or 1. Coordinates within
+        /// BoundingBoxTolerance of zero give 0. Math.Sign is not used because it throws for NaN,
+        /// which gives 1 here.
+        /// </summary>
+        private static int GetCoordinateSign(double coordinate)
+        {
+            if (Math.Abs(coordinate) <= BoundingBoxTolerance)
+            {
+                return 0;
+            }
+
+            return coordinate < 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// Returns 0 when both values are zero. Returns -1 when both are at most zero and at least
         /// one is negative. Returns 1 otherwise, including for a range that straddles zero, such as
-        /// -1 to 2.
+        /// -1 to 2. Values within BoundingBoxTolerance of zero count as zero, so a range from -2 to
+        /// 0.0000001 gives -1.
         /// </summary>
         private static int GetCombinedSign(double a, double b)
         {
-            if (a == 0 && b == 0)
+            int signA = GetCoordinateSign(a);
+            int signB = GetCoordinateSign(b);
+
+            if (signA == 0 && signB == 0)
             {
                 return 0;
             }
-            else if ((a < 0 && b < 0) || (a < 0 && b == 0) || (a == 0 && b < 0))
+            else if (signA <= 0 && signB <= 0)
             {
                 return -1;
             }
